Once the player presses OK on the selecting panel, the choice is not actually held. The card and number handed to the caller are read from the live selection only after the canvas has hidden. A flick in between, even while the loading mark is up, can report a different card from the one the confirmation shows. Buttons can also be pressed again while a panel is closing, which repeats the work behind them. The choice should stay fixed from OK until it is confirmed or cancelled, and flicks and buttons should act only at their own point in the flow.

The selection flow has two panels and one shared piece of state, SelectingIndex. ClickSelectingOKButton closes the selecting panel, builds the confirmation from SelectingTutorialFirstCardId, and starts a coroutine that opens the confirmation later. ClickConfirmationOKButton records the tutorial state, hides the canvas, and only in the hide-completion callback reads SelectingIndex and SelectingTutorialFirstCardId again to report them. So the value the player sees and the value the caller receives come from two separate reads, some time apart.

Nothing keeps those reads in agreement. SelectLeftCard and SelectRightCard change the index unconditionally, whichever panel is up. The flick responder calls SelectLeftCard on the shared instance and takes its result, and this class offers it no sign that the flow has moved on. Whether the closed selecting panel still lets a drag through probably depends on the scene setup, but the correctness of the reported card should not rest on that.

Five stored IDs make it concrete. The carousel starts on index 2 and the player presses OK, so the confirmation is built for the card at index 2. A right flick lands while the loading mark is up, and the index becomes 3. When the player confirms, the callback gets FixedIndex(3) + 1, which is 4, with the ID of the card at index 3. The player agreed to the third card and the caller is told the fourth.

With the choice held, the same sequence gives another result. Pressing OK stores index 2 and its card ID, and the confirmation is built from that stored ID. The right flick finds the flow outside its selecting step, so the index stays at 2 and no select sound plays. Confirming reports FixedIndex(2) + 1, which is 3, with the ID the confirmation was built for.

The buttons have the same gap. Two quick presses of the selecting OK build the confirmation twice and start two waiting coroutines, so the opening sound can play twice. Two presses of the confirming OK record the TutorialSummon state twice and ask the canvas to hide twice, which probably means the callback can run twice. Pressing Cancel and then OK while the confirmation is closing both confirms the choice and starts reopening the carousel.

These are all one missing idea: the class does not know where it is in its own flow. I give it a small private enum with five steps: selecting, opening the confirmation, confirming, reopening the carousel, and decided. The two waiting steps matter as much as the two panel steps, because it is during the waits that a stray press or flick belongs to neither panel.

Each button handler asks to move from the step it belongs to into the next one, and returns at once if the flow is somewhere else. I put that check and the assignment in one helper, TryMoveStep, so a handler cannot test the step and then forget to leave it. The handlers run on the main thread in turn, so the second of two quick presses already finds the new step and does nothing.

The coroutines finish the waiting steps. The confirming step begins when the confirmation animator is told to open, and the selecting step begins again when the selecting animator is told to open. Setting either one before the wait would let a press act on a panel that is still closed. Setting it only after the opening animation would need a completion signal that the plain Animator bool does not give here, so the moment of opening is the natural point.

Blocking flicks alone would fix the example above, but I still want to store the choice. SelectingIndex is a public object with a SetValue method, so other code could move it without going through the two flick methods. The card ID is also looked up from whichever card carries the selected index, and that lookup can answer -1 when none does. Storing both values at OK means the confirmation and the callback use the same ID by construction, not because nothing happened to move in between.

Storing the choice without blocking flicks would not be enough either. The reported card would be right, but the carousel would drift behind the confirmation, and Cancel would bring the player back to a card other than the one they had pressed OK on. With both parts in place, Cancel returns to the held card, and the next OK stores a fresh choice over the old one.

The return value of the flick methods needs care. They always return true today, and the existing comment says this makes the flick responder lock after one step. Returning false for an ignored flick looks tempting, but the responder would probably then keep trying for as long as the drag lasts, and a drag begun during the wait could step the carousel the moment it reopens. I keep returning true, so an ignored flick is used up. Since the two methods differ only in direction, they now share one private method that holds the step check.

The decided step is final. Once the confirming OK is accepted, the tutorial state is already recorded and there is no path back to choosing, so later presses have nothing valid to do. If something shows this same instance again for a second choice, it would need to start the flow afresh. That seems unlikely for a first-character tutorial, but it still has to be checked against the code that owns this screen.

What stays the same is worth stating. The numbering is still 1-based after wrapping, so with five IDs a held index of -1 still wraps to 4 and is reported as 5. The first valid press of each button sets the same animator bools as before, and the callback still runs after the canvas hides. If the confirmation never becomes ready, the flow still sits in its wait; this does not add a way out of that, and a second OK press no longer starts a second wait.

A test should pin down the pairing first: press OK, flick either way before and after the confirmation opens, confirm, and expect the callback to carry the index and ID from the moment of OK. A second should set SelectingIndex directly during the confirmation and expect the same result. Others should press each button twice in a row and expect one callback, press Cancel and then OK and expect none, and check that after Cancel and reopening, one flick moves the index by exactly one.

@@ -5,6 +5,9 @@
  * current card, and opens that panel once it is ready, with a loading mark in between. Cancel
  * reverses this. Confirm OK records the TutorialSummon tutorial state, hides the canvas, and then
  * invokes the stored callback.
+ *
+ * The choice is held from the selecting OK until it is confirmed or cancelled. Flicks and buttons
+ * act only in the flow step they belong to, and are ignored while a panel is being switched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -36,6 +39,21 @@
         /// </summary>
         private const string OpenFlagFieldName = "IsOpen";
 
+        /// <summary>
+        /// Steps of the selection flow. The two waiting steps, OpeningConfirmation and
+        /// ReopeningSelecting, accept no input. Decided is final.
+        /// </summary>
+        private enum FlowStep
+        {
+            Selecting,
+            OpeningConfirmation,
+            Confirming,
+            ReopeningSelecting,
+            Decided,
+        }
+
+        private FlowStep flowStep = FlowStep.Selecting;
+
         [SerializeField] private FirstCharacterUICanvas      uiCanvas              = null;
         [SerializeField] private FirstCharacterUIBuilderSelecting      builderSelecting       = null;
         [SerializeField] private FirstCharacterUIBuilderConfirmation builderConfirmation  = null;
@@ -52,25 +70,31 @@
         public VariableWithChangingEvent<int> SelectingIndex => selectingIndex;
 
         /// <summary>
-        /// Decrements the index and plays the select sound. It always returns true, so the flick
-        /// responder locks after one step.
+        /// Steps the index down by one during the selecting step. It always returns true, so the
+        /// flick responder locks after one step, even when the flick is ignored.
         /// </summary>
         public bool SelectLeftCard()
         {
-            int index = selectingIndex.Value;
-            selectingIndex.SetValue(index - 1);
-
-            ISoundPlayableExtension.Play(Constants.SoundConst.SelectSEPath);
-
-            return true;
+            return StepSelectingIndex(-1);
         }
 
         public bool SelectRightCard()
         {
-            int index = selectingIndex.Value;
-            selectingIndex.SetValue(index + 1);
-
-            ISoundPlayableExtension.Play(Constants.SoundConst.SelectSEPath);
+            return StepSelectingIndex(1);
+        }
+
+        /// <summary>
+        /// Moves the index by the given amount and plays the select sound. Outside the selecting
+        /// step it does neither, so the carousel stays on the card being confirmed.
+        /// </summary>
+        private bool StepSelectingIndex(int amount)
+        {
+            if (flowStep == FlowStep.Selecting)
+            {
+                selectingIndex.SetValue(selectingIndex.Value + amount);
+
+                ISoundPlayableExtension.Play(Constants.SoundConst.SelectSEPath);
+            }
 
             return true;
         }
@@ -88,6 +112,29 @@
             }
         }
 
+        /// <summary>
+        /// The choice held when the selecting panel's OK is accepted. The confirmation is built
+        /// from it and the callback reports it, whatever happens to SelectingIndex meanwhile.
+        /// The index is unwrapped, like SelectingIndex.
+        /// </summary>
+        private int  confirmingIndex  = 0;
+        private long confirmingCardId = -1;
+
+        /// <summary>
+        /// Moves the flow to the next step only if it is in the expected one. Returns false, and
+        /// changes nothing, when the input does not belong to the current step.
+        /// </summary>
+        private bool TryMoveStep(FlowStep expected, FlowStep next)
+        {
+            if (flowStep != expected)
+            {
+                return false;
+            }
+
+            flowStep = next;
+            return true;
+        }
+
         public bool IsPrepared => builderSelecting.IsPrepared;
 
         /// <summary>
@@ -120,9 +167,17 @@
 
         public void ClickSelectingOKButton()
         {
+            if (!TryMoveStep(FlowStep.Selecting, FlowStep.OpeningConfirmation))
+            {
+                return;
+            }
+
+            confirmingIndex  = SelectingIndex.Value;
+            confirmingCardId = SelectingTutorialFirstCardId;
+
             animatorSelecting.SetBool(OpenFlagFieldName, false);
 
-            builderConfirmation.Build(SelectingTutorialFirstCardId);
+            builderConfirmation.Build(confirmingCardId);
             StartCoroutine(LateShowConfirmation());
         }
 
@@ -135,22 +190,33 @@
             }
             HideLoadingMark();
             animatorConfirmation.SetBool(OpenFlagFieldName, true);
+            flowStep = FlowStep.Confirming;
             ISoundPlayableExtension.Play(Constants.SoundConst.MoveUISEPath);
         }
 
         public void ClickConfirmationOKButton()
         {
+            if (!TryMoveStep(FlowStep.Confirming, FlowStep.Decided))
+            {
+                return;
+            }
+
             TutorialStatusStorage.Instance.UpdateState(TutorialState.TutorialSummon);
             uiCanvas.Hide(() =>
             {
                 // The reported index is 1-based after wrapping. For example, with 5 IDs a
-                // SelectingIndex of -1 wraps to 4 and is reported as 5.
-                callback.SafeCall(builderSelecting.FixedIndex(SelectingIndex.Value) + 1, SelectingTutorialFirstCardId);
+                // held index of -1 wraps to 4 and is reported as 5.
+                callback.SafeCall(builderSelecting.FixedIndex(confirmingIndex) + 1, confirmingCardId);
             });
         }
 
         public void ClickConfirmationCancelButton()
         {
+            if (!TryMoveStep(FlowStep.Confirming, FlowStep.ReopeningSelecting))
+            {
+                return;
+            }
+
             animatorConfirmation.SetBool(OpenFlagFieldName, false);
             StartCoroutine(LateShowSelecting());
         }
@@ -169,6 +235,7 @@
             }
             HideLoadingMark();
             animatorSelecting.SetBool(OpenFlagFieldName, true);
+            flowStep = FlowStep.Selecting;
             ISoundPlayableExtension.Play(Constants.SoundConst.MoveUISEPath);
         }
 
